When someone works on a general journal entry, nothing on the screen shows whether its debit and credit totals agree, and typing an amount straight into the lines grid does not refresh those totals. Make an unbalanced entry stand out on the two total boxes, with an explanation on hover, and keep this current during grid typing, so mistakes are noticed while the lines are being entered.

The two totals are refreshed by RecalculateGeneralJournalEntry, which calls Recalculate on the entry with IsProcessing raised and does nothing more. It never compares DebitAmount with CreditAmount, so an entry that is out of balance looks the same as one that is fine. The inline path is weaker still: GeneralJournalEntryLinesDataGrid_CellValueChanged marks the tracked line as changed and calls ChangeEditStatus, but asks for no recalculation. Unless the entity happens to follow its lines by itself, which I doubt given that an explicit Recalculate exists, the totals go stale as soon as someone types an amount into the grid.

The recalculation method is the natural home for the balance check, because that is the moment the totals are known to be fresh. I let it finish by updating a warning on debitAmountTextBox and creditAmountTextBox: red text plus a tooltip. The cell handler then only has to call the same method, before ChangeEditStatus, so pending edits are still flagged as they are today. A message box on every mismatch would be wrong, since an entry is normally unbalanced halfway through being typed. For the tooltip I use the NotBalanceValidationDialogMessage text under Common, so no new translation is needed.

Take an entry with a debit line of 100 and a credit line of 100, where the user changes the credit cell to 90. Under the present handler the line becomes changed and the screen is flagged, but the totals are left alone and probably still read 100 and 100. With the new lines the totals become 100 and 90, both boxes turn red and carry the tooltip. Setting the cell back to 100 makes them equal again and clears both marks. A new entry without lines presumably totals 0 and 0, so it shows no warning.

The warning must not outlive its entry. SetControlsStatus already has a branch for when no entry is loaded, where it disables the date picker, so I refresh the warning there too; the helper treats a missing entry as nothing to warn about. Clearing uses ClearValue, which hands the colour and tooltip back to the style instead of forcing black. If the markup sets either one directly on these boxes, that value would be lost, so the markup has to be checked. Memo and billable edits probably reach the same cell handler; recalculating for them is redundant but harmless.

The point most worth verifying is timing: the handler has to run after the cell's value has reached the line, otherwise the totals lag one edit behind. A test should change a credit from 100 to 90 in the grid and expect totals of 100 and 90 with both boxes marked, then restore 100 and expect the marks gone. It should also clear the loaded entry while it is unbalanced and expect no mark once the control states are refreshed.

@@ -631,6 +631,8 @@
 			else
 			{
 				createDateDatePicker.IsEnabled = false;
+				// Without an entry there is nothing to warn about, so an earlier mark is cleared.
+				SetBalanceWarning();
 			}
 		}
 
@@ -739,6 +741,31 @@
 			GeneralJournalEntry.Recalculate();
 
 			IsProcessing = false;
+
+			SetBalanceWarning();
+		}
+
+		/// <summary>
+		/// Marks the debit and credit totals while they differ and clears the mark otherwise.
+		/// </summary>
+		private void SetBalanceWarning()
+		{
+			bool isUnbalanced = GeneralJournalEntry != null && GeneralJournalEntry.DebitAmount != GeneralJournalEntry.CreditAmount;
+
+			foreach (FrameworkElement totalTextBox in new FrameworkElement[] { debitAmountTextBox, creditAmountTextBox })
+			{
+				if (isUnbalanced)
+				{
+					totalTextBox.SetValue(TextBox.ForegroundProperty, System.Windows.Media.Brushes.Red);
+					totalTextBox.ToolTip = LorraniaGUILanguage.GetGUIText("Common", "NotBalanceValidationDialogMessage");
+				}
+				else
+				{
+					// ClearValue hands both properties back to the control's style.
+					totalTextBox.ClearValue(TextBox.ForegroundProperty);
+					totalTextBox.ClearValue(FrameworkElement.ToolTipProperty);
+				}
+			}
 		}
 		#endregion
 
@@ -1483,9 +1510,10 @@
 				return;
 			}
 
-			// An inline cell edit marks the currently tracked line as changed and flags the screen
-			// as having pending edits.
+			// An inline cell edit marks the currently tracked line as changed, refreshes the totals
+			// with their balance warning and flags the screen as having pending edits.
 			_generalJournalEntryLine.IsChanged = true;
+			RecalculateGeneralJournalEntry();
 			ChangeEditStatus();
 		}
 		#endregion
